The dependencies screen can only be opened with the key of the generating operation. A screen that has a sale at hand usually knows its attendance, not that operation, so it has no direct way to link here.

Accept an `AtendimentoPrimaryKey` query parameter, used only when `OperacaoGeradoraPrimaryKey` is missing or empty. The page should then list the parcels generated by that attendance's sale, name the sale in the grid title, and show the sale's items before any row is selected. If the attendance has no sale, tell the user once and leave both grids empty. Existing links must behave as they do now.

The page has one way in today. `Page_Load` reads `OperacaoGeradoraPrimaryKey` from the query string, and `gridConsulta_PrepareGridFilters` hands it straight to `SetPrimaryKey` on a new `OperacaoVO`. The resulting `Id` and `Empresa.Id` become the two pre-filters of the consultation grid. Nothing else in the request can say which parcels are wanted, so a caller that only holds an attendance key has to find the operation itself before it can link here.

The page already knows how a sale, an operation and an attendance relate. When a row is selected, it finds a `VendaVO` by its `Operacao`, then stores the key of `venda.Atendimento` in `hiddenAtendimentoPrimaryKey` for the item grid. Opening by attendance is the same relation walked the other way: find the `VendaVO` by its `Atendimento` and take its `Operacao`. That makes this page the natural home for the lookup, since otherwise every linking screen would need its own copy.

I keep the operation key as the stronger of the two. The attendance route counts only when `OperacaoGeradoraPrimaryKey` is null or empty and `AtendimentoPrimaryKey` is not. A link that carries an operation key takes exactly today's path, even if it also carries an attendance key. A link with neither key also keeps today's path, including the call to `SetPrimaryKey` with whatever the query string gave. I put the rule in one property, `AbertoPorAtendimento`, so that the filter code and the page load cannot disagree about the mode.

The choice that needs most care is which parcel field to filter on. The existing route filters on `DocumentoRecebimento.Operacao`. I could feed the sale's operation into that same pair, but row selection does not use that path: it reads `OperacaoGeradora` from the parcel and looks for the sale by it. The two operations may be the same in many cases, but nothing here guarantees it. For a page opened for a sale, I filter on `OperacaoGeradora.Id` and `OperacaoGeradora.Empresa.Id`, so the listed rows are the ones whose own sale lookup uses the operation of that sale.

`OperacaoGeradora` is so far only a fetched path on the parcel, not a pre-filter of this grid. It exposes the same `Id` and `Empresa.Id` shape as the operation the grid already filters on, so it should probably be accepted in the same way. I still want to check that against the real mapping before relying on it.

The lookup belongs in `Page_Load`, because three later handlers need its result: the filters of both grids and the grid title. It fetches only the sale id and the operation's two key parts, which is all they use. I run it at the end of the `try`, after the handlers are wired. A malformed attendance key then goes through the existing `ShowApplicationError` path without leaving the grids unwired. `VendaAbertura` stays null in that case, and both grids end up on a filter of -1.

The sale is looked up again on each request instead of being kept in another hidden field. The page already rebuilds its subscriptions and rereads its query string every time, so a value derived from that query string fits the same pattern. The cost is one narrow query per request, and only for pages opened this way. I also avoid adding a control that the markup would have to declare.

An attendance without a sale needs a definite answer. The consultation grid must not fall open to every parcel, so it gets a pre-filter of -1 on `OperacaoGeradora.Id`, the same convention the item grid uses on `Atendimento.Id`. The user also gets a message. Since `Page_Load` runs for grid loads and row selection too, the message is limited to the initial request with `Ext.Net.X.IsAjaxRequest`; otherwise it would appear again with every load.

The item grid currently depends entirely on the hidden key, and while that is empty it filters on -1. When the page is opened for a known sale, that blank start makes no sense, because the attendance is already in the query string. So when the hidden key is empty and `VendaAbertura` is set, the opening attendance key takes its place. A key stored by a row selection still wins, and a page opened by operation still starts with an empty item grid. The comment in the row-select handler that promises the -1 fallback after clearing needs to mention this opening sale.

Take an attendance with Id 50 in company 1, whose sale is 900, generated by operation 7000 of company 1. Opened today with only that attendance key, the parameter is never read: `SetPrimaryKey` receives null, the title is "Contas à Receber Dependências", and the item grid filters on `Atendimento.Id` -1. With the new lines, the consultation grid filters on `OperacaoGeradora` 7000 and company 1, the title becomes "Contas à Receber da Venda 900", and the item grid filters on attendance 50 and company 1 from the first load.

Now take attendance 51 in the same company, with no sale. `VendaAbertura` is null, the consultation grid filters on -1, the item grid does the same, and the title keeps its present text. I deliberately do not show attendance 51's items: the panel beside the parcels is about a sale, and items with no sale behind them would contradict the message. If the request carries operation 7000 as well as attendance 51, the attendance is ignored and the two `DocumentoRecebimento.Operacao` filters apply as before.

The sale labels still wait for a row selection. Filling them on the first load would mean sending the date and total to the client before any event has fired, and the order of those scripts against the grid's own load is something I would rather not depend on. The title already carries the sale number, so the user can tell what the page was opened for. The client filter and its mandatory flag apply equally to both routes, since they depend on the logged user's preference and not on how the page was reached.

The approach assumes that the requests made by the grids keep the original query string. The operation route already needs that for its filters, so it probably holds, but the item grid has not depended on it until now. A manual check should confirm that its first load sees `AtendimentoPrimaryKey`.

Tests should pin down the choice of route first: operation key only, attendance key only, both, and neither. For the attendance route they should check the filter pair on `OperacaoGeradora`, the title with the sale number, and the item filters both before and after a row is selected. The case without a sale should give -1 in both grids and one message on the initial request, with none on the ajax requests that follow.

@@ -1,7 +1,9 @@
 /*
- * Lists the receivable parcel rows of one generating operation, whose key comes from the query
- * string, in the master page's consultation grid, and shows the sale behind the selected row next
- * to a grid of its attendance items. Page_Load wires the grid-preparation and row-select handlers
+ * Lists the receivable parcel rows of one generating operation in the master page's consultation
+ * grid, and shows the sale behind the selected row next to a grid of its attendance items. The
+ * query string names the operation by its own key or, failing that, by the attendance key of its
+ * sale; opened the second way, the page lists the items of that sale before any row is selected.
+ * Page_Load looks that sale up and wires the grid-preparation and row-select handlers
  * on every request. When a single row is selected, GridConsultaRowSelect finds the VendaVO whose
  * Operacao matches the row's OperacaoGeradora, fills the sale labels and stores the attendance
  * primary key in hiddenAtendimentoPrimaryKey, then reloads gridProdutos. That hidden field is the
@@ -44,9 +46,35 @@
         /// <summary>
         /// Composite key string of the generating operation. gridConsulta_PrepareGridFilters passes
         /// it to OperacaoVO.SetPrimaryKey to obtain both Id and Empresa.Id for the pre-filters. It
-        /// is null when the query parameter is absent.
+        /// is null when the query parameter is absent. When it is filled, AtendimentoPrimaryKey is
+        /// ignored; when AbertoPorAtendimento is true, this key is not parsed at all.
         /// </summary>
         public string OperacaoGeradoraPrimaryKey { get; set; }
+
+        /// <summary>
+        /// Composite key string of the attendance whose sale generated the wanted parcels, from the
+        /// "AtendimentoPrimaryKey" query parameter. It is null when the parameter is absent and is
+        /// only used when OperacaoGeradoraPrimaryKey is empty.
+        /// </summary>
+        public string AtendimentoPrimaryKey { get; set; }
+
+        /// <summary>
+        /// Sale of the attendance the page was opened with, looked up at the end of Page_Load. It
+        /// is null when the page was opened by operation or when the attendance has no sale.
+        /// </summary>
+        private VendaVO VendaAbertura { get; set; }
+
+        /// <summary>
+        /// True when the query string brings only the attendance key, without an operation key.
+        /// </summary>
+        private bool AbertoPorAtendimento
+        {
+            get
+            {
+                return String.IsNullOrEmpty(this.OperacaoGeradoraPrimaryKey)
+                    && !String.IsNullOrEmpty(this.AtendimentoPrimaryKey);
+            }
+        }
 
         protected override void OnPreInit(EventArgs e)
         {
@@ -75,6 +103,7 @@
             {
                 // QueryString returns null for a missing parameter, and the cast keeps that null.
                 this.OperacaoGeradoraPrimaryKey = ( string )Request.QueryString[ "OperacaoGeradoraPrimaryKey" ];
+                this.AtendimentoPrimaryKey = Request.QueryString[ "AtendimentoPrimaryKey" ];
                 this.TabPanelId = Request.QueryString[ "TabId" ];
 
                 // Must be set before the PrepareGrid handlers run, since both grid callbacks cast
@@ -105,6 +134,20 @@
                 // Unblocks the screen once the server call completes, pairing with the block in
                 // the Before script.
                 this.Master.GridConsulta.GridPanel.RowSelecionModel.DirectEvents.RowSelect.Complete += ExtHelper.UnblockScreen();
+
+                // Done last, so that an invalid attendance key is reported with the grids already
+                // wired; VendaAbertura then stays null and both grids are filtered on -1.
+                if (this.AbertoPorAtendimento)
+                {
+                    this.VendaAbertura = this.ObterVendaDoAtendimento(this.AtendimentoPrimaryKey);
+
+                    // Page_Load also runs for grid loads and row selection, so the message is
+                    // limited to the initial request.
+                    if (this.VendaAbertura == null && !Ext.Net.X.IsAjaxRequest)
+                    {
+                        ControlUtils.ShowMessageBox("O atendimento não está vinculado à nenhuma venda!", null);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -165,8 +208,9 @@
                                   () => venda.Operacao.Id == parcela.OperacaoGeradora.Id,
                                   () => venda.Operacao.Empresa.Id == parcela.OperacaoGeradora.Empresa.Id ) );
 
-                // With no linked sale, the labels and hidden key are cleared, so the item grid
-                // falls back to its -1 pre-filter on reload.
+                // With no linked sale, the labels and hidden key are cleared, so on reload the item
+                // grid falls back to the sale the page was opened for or, when there is none, to
+                // its -1 pre-filter.
                 if (venda == null)
                 {
                     this.lblVenda.SetTextValue("");
@@ -194,6 +238,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the sale of the given attendance, with the key of its operation loaded. Returns
+        /// null when the attendance has no sale.
+        /// </summary>
+        private VendaVO ObterVendaDoAtendimento(string atendimentoPrimaryKey)
+        {
+            AtendimentoVO atendimento = new AtendimentoVO();
+            // SetPrimaryKey splits the key into the Id and Empresa.Id compared below.
+            atendimento.SetPrimaryKey(atendimentoPrimaryKey);
+
+            VendaVO venda = new VendaVO();
+            // Only the sale id, shown in the title, and the operation key, used by the
+            // pre-filters, are fetched.
+            return EntityUtils.GetEntityByCriteria(
+                          venda,
+                          ExpressionList.New(
+                              () => venda.Id,
+                              () => venda.Operacao.Id,
+                              () => venda.Operacao.Empresa.Id ),
+                          DetachedCriteria.New(
+                              () => venda.Atendimento.Id == atendimento.Id,
+                              () => venda.Atendimento.Empresa.Id == atendimento.Empresa.Id ) );
+        }
+
         private void gridConsulta_PrepareGridFilters()
         {
             // Relies on Page_Load having set EntityInstance to a DocumentoParcelaReceberVO.
@@ -201,19 +269,38 @@
 
             UsuarioVO usuarioLogado = this.Page.GetUsuarioLogado();
             OperacaoVO filtroAtendimentoOrigem = new OperacaoVO();
-            // SetPrimaryKey splits the query-string key into Id and Empresa.Id used by the two
-            // pre-filters.
-            filtroAtendimentoOrigem.SetPrimaryKey( OperacaoGeradoraPrimaryKey);
+            if (!this.AbertoPorAtendimento)
+            {
+                // SetPrimaryKey splits the query-string key into Id and Empresa.Id used by the two
+                // pre-filters.
+                filtroAtendimentoOrigem.SetPrimaryKey( OperacaoGeradoraPrimaryKey);
+            }
 
             // Whether the client filter is mandatory comes from the preference for the logged
             // company and user, and is passed as the last AddFilter argument.
             var filtroClienteObrigatorio = PelnoDex.Business.Preferencias.Usuario.Operacoes.Financeiro.PreferenciaUsuarioFinanceiroBusiness.IsFiltroClienteObrigatorio(PageUtils.GetEmpresaLogada(Page), usuarioLogado);
 
             this.Master.GridConsulta.GridPanel.AddFilter(() => entityInstance.DocumentoContratoReceber.Cliente, "Cliente", true, null, "Cliente", filtroClienteObrigatorio);
-            // Both Id and company must match, restricting rows to those whose
-            // DocumentoRecebimento.Operacao is the generating operation from the query string.
-            this.Master.GridConsulta.GridPanel.AddPreFilter( () => entityInstance.DocumentoRecebimento.Operacao.Id, filtroAtendimentoOrigem.Id, true );
-            this.Master.GridConsulta.GridPanel.AddPreFilter(() => entityInstance.DocumentoRecebimento.Operacao.Empresa.Id, filtroAtendimentoOrigem.Empresa.Id, true);
+            if (!this.AbertoPorAtendimento)
+            {
+                // Both Id and company must match, restricting rows to those whose
+                // DocumentoRecebimento.Operacao is the generating operation from the query string.
+                this.Master.GridConsulta.GridPanel.AddPreFilter( () => entityInstance.DocumentoRecebimento.Operacao.Id, filtroAtendimentoOrigem.Id, true );
+                this.Master.GridConsulta.GridPanel.AddPreFilter(() => entityInstance.DocumentoRecebimento.Operacao.Empresa.Id, filtroAtendimentoOrigem.Empresa.Id, true);
+            }
+            else if (this.VendaAbertura != null)
+            {
+                // Filters on OperacaoGeradora, the same path GridConsultaRowSelect follows from a
+                // row to its sale, so the listed rows lead back to the sale of the attendance.
+                this.Master.GridConsulta.GridPanel.AddPreFilter(() => entityInstance.OperacaoGeradora.Id, this.VendaAbertura.Operacao.Id, true);
+                this.Master.GridConsulta.GridPanel.AddPreFilter(() => entityInstance.OperacaoGeradora.Empresa.Id, this.VendaAbertura.Operacao.Empresa.Id, true);
+            }
+            else
+            {
+                // An attendance without a sale has no parcels to list, so the grid is filtered on
+                // Id -1 instead of being left unfiltered.
+                this.Master.GridConsulta.GridPanel.AddPreFilter(() => entityInstance.OperacaoGeradora.Id, -1, true);
+            }
         }
 
         private void gridConsulta_FrmLoad(ConsultaEventArgs args)
@@ -223,7 +310,11 @@
             // Rows are ordered by DataVencimento; AutoLoad with pagination off loads all matching
             // rows at once.
             args.GridPanel.SearchConfig.Order = OrderBy.NewList( () => entityInstance.DataVencimento );
-            args.GridPanel.SearchConfig.Title = "Contas à Receber Dependências";
+            // The sale labels are only filled on row selection, so the title names the sale when
+            // the page was opened for one.
+            args.GridPanel.SearchConfig.Title = this.VendaAbertura == null
+                ? "Contas à Receber Dependências"
+                : "Contas à Receber da Venda " + this.VendaAbertura.Id;
             args.GridPanel.StorePrimary.AutoLoad = true;
             args.GridPanel.HasPagination = false;
             args.GridPanel.FooterToolBar.Visible = false;
@@ -269,20 +360,29 @@
         
             // StatelessValue is empty until a selected row leads to a sale, and cleared again when
             // a selected row has none.
-            if (!StringUtils.IsEmpty(this.hiddenAtendimentoPrimaryKey.StatelessValue.FormatString()))
+            string chaveAtendimento = this.hiddenAtendimentoPrimaryKey.StatelessValue.FormatString();
+
+            // A page opened for a sale lists the items of that sale until a selected row stores a
+            // key of its own.
+            if (StringUtils.IsEmpty(chaveAtendimento) && this.VendaAbertura != null)
+            {
+                chaveAtendimento = this.AtendimentoPrimaryKey;
+            }
+
+            if (!StringUtils.IsEmpty(chaveAtendimento))
             {
                 AtendimentoVO atendimentoPrimaryKey = new AtendimentoVO();
-                // SetPrimaryKey splits the stored attendance key into Id and Empresa.Id for the
-                // two pre-filters.
-                atendimentoPrimaryKey.SetPrimaryKey(this.hiddenAtendimentoPrimaryKey.StatelessValue.FormatString());
+                // SetPrimaryKey splits the attendance key into Id and Empresa.Id for the two
+                // pre-filters.
+                atendimentoPrimaryKey.SetPrimaryKey(chaveAtendimento);
 
                 gridProdutos.AddPreFilter(() => entityInstance.Atendimento.Id, atendimentoPrimaryKey.Id, true);
                 gridProdutos.AddPreFilter(() => entityInstance.Atendimento.Empresa.Id, atendimentoPrimaryKey.Empresa.Id, true);
             }
             else
             {
-                // Without a stored attendance key the grid is filtered on Id -1 instead of being
-                // left unfiltered.
+                // With neither a stored attendance key nor an opening sale, the grid is filtered on
+                // Id -1 instead of being left unfiltered.
                 gridProdutos.AddPreFilter(() => entityInstance.Atendimento.Id, -1, true);
             }
         }
